The drop weapons have prefab slots for both a projector trail and a decal trail, but the slide trail is always built from the projector one, so filling in the decal slot has no effect. Let designers choose per weapon, in the inspector, which of the two is drawn. Weapons already set up must keep their projector trail, and choosing the decal with an empty slot must not break the weapon.

The class serializes two prefabs of the same type, `_trailProjectorPrefab` and `_trailDecalPrefab`, and keeps one live instance in `_trailFeedback`. When that instance is created, the `Instantiate` call names `_trailProjectorPrefab` outright. A designer can therefore fill in the decal slot and still get the projector trail, with nothing to say the slot was ignored. What is missing is a setting that makes the choice, and one point where it is read.

I add a serialized setting with two values, projector and decal, beside the two prefabs, and read it just before the instance is created. An enum suits this better than a boolean because the inspector then names both looks, and the `E_` prefix follows the naming of the weapon's other enum. I considered simply preferring the decal whenever its slot is filled, which needs no setting at all. That would silently change the look of any weapon whose decal slot happens to be filled already, and such weapons probably exist, since the slot has been there to fill. An explicit choice avoids that surprise.

The projector has to be the zero value as well as the field's initial value. Weapons saved before the setting existed carry no data for it, so they come up as projector and instantiate the same prefab as today. `WeaponBombTrail` and `WeaponNapalm` derive from this class and need no change, as the setting is private and each weapon simply gains it in the inspector. Both prefabs are `TrailFeedback`, so the cast and the `_trailFeedback` field stay as they are. Whether the decal prefab looks right in play still has to be checked in a scene.

The awkward case is a weapon set to decal with an empty slot. Passing null to `Instantiate` throws, and because the magazine setup comes after this point in the same method, a cosmetic mistake would leave the weapon without it. I log an error and fall back to the projector, so the weapon still works and the mistake shows in the console. I leave an empty projector slot alone: with the projector chosen it fails as it does now, and with a filled decal slot chosen the projector is never touched.

Take a weapon with both slots filled and the setting on decal: under the present lines the decal prefab is never considered and the projector is instantiated, while under the new ones the decal is. With the setting on decal and the decal slot empty, the new lines log one error and instantiate the projector. With the setting untouched, the result is the projector both before and after. A test should pin down those three cases, and also that the untouched setting logs nothing even when the decal slot is empty.

@@ -123,6 +123,19 @@
 	[SerializeField]
 	private TrailFeedback _trailDecalPrefab;
 	
+	/// <summary>
+	/// Which of the two trail prefabs draws the slide. The projector is the zero value, so weapons
+	/// saved without this setting keep it.
+	/// </summary>
+	private enum			ETrailStyle
+	{
+		E_TRAIL_STYLE_PROJECTOR = 0,
+		E_TRAIL_STYLE_DECAL,
+	}
+	
+	[SerializeField]
+	private ETrailStyle _trailStyle = ETrailStyle.E_TRAIL_STYLE_PROJECTOR;
+	
 	private TrailFeedback _trailFeedback;
 	
 	#endregion
@@ -250,7 +263,20 @@
 		_explosionPool.onInstanceCreated += InitExplosionDetection;
 		ChangeExplosionPool(_explosionPool);
 		
-		_trailFeedback = (TrailFeedback)Instantiate(_trailProjectorPrefab);
+		// Trail init: a weapon set to the decal without a decal prefab falls back to the projector
+		TrailFeedback trailPrefab = _trailProjectorPrefab;
+		if(_trailStyle == ETrailStyle.E_TRAIL_STYLE_DECAL)
+		{
+			if(_trailDecalPrefab != null)
+			{
+				trailPrefab = _trailDecalPrefab;
+			}
+			else
+			{
+				Debug.LogError("Missing trail decal prefab, using the projector instead");
+			}
+		}
+		_trailFeedback = (TrailFeedback)Instantiate(trailPrefab);
 		
 		
 		// Magazine
